The static server tests can only check text. The save helper declares Content-Length as the number of characters, and its own comment admits this is right only for ASCII bodies. Replies are decoded as UTF-8 before any check runs. So nothing confirms that a file is served exactly as it lies on disk, or that a binary or non-ASCII upload reaches the save handler unchanged.

The helpers should work with bytes, so both directions can be checked exactly. Add cases for:
- a served file matching its bytes on disk
- an upload holding every byte value
- an upload whose UTF-8 length differs from its character count

Uploads are PNG images, so these paths matter.

Right now every exchange in this test class goes through one helper. `Exchange` turns a string into UTF-8 bytes, writes it, optionally shuts down the sending side, and reads the reply back through a `StreamReader` set to UTF-8 until the server closes. `Save` builds a POST on top of it. It puts the name in an `X-Name` header and writes `body.Length` into `Content-Length`. Above that line sits a comment saying the count is in characters and only works because the bodies are ASCII. `Body` slices the decoded reply after the first blank line.

This is enough for the headers and the small ASCII uploads the tests send today. It cannot confirm what the server is mostly for: handing files over untouched and passing uploads, which are PNG images, to `SaveRequested` byte for byte.

Two things block that. First, every reply is decoded as UTF-8. Any byte that is not valid UTF-8 becomes a replacement character, so a served file can never be compared against `File.ReadAllBytes`. Second, `Save` accepts only a string, and it declares its length in characters.

Take the body "caf\u00e9 \u00fcber". It has 9 characters, but in UTF-8 it is 11 bytes, because each accented letter takes two. The present helper writes `Content-Length: 9` and then sends 11 bytes. A server that honours the header probably reads only "caf\u00e9 \u00fcb" and ignores the rest. The test would then be measuring the helper's mistake rather than the server. With a byte-level helper, the same body is declared as 11 and sent as 11 bytes, so the handler should receive the full string.

For "PNG bytes", the body the existing upload test uses, both counts are 9. So nothing already passing changes its request.

I want the byte path to be the foundation and the text path a thin layer over it. I am not adding a second, parallel helper. `ExchangeBytes` takes the request as a byte array and returns the whole reply as a byte array. It keeps the same connection handling and the same optional `Shutdown(SocketShutdown.Send)` for incomplete requests. It reads by copying the network stream into a `MemoryStream` until the server closes, which replaces `ReadToEnd`.

`Exchange` keeps its name and signature. It becomes an encode, call, decode wrapper around `ExchangeBytes`, so every existing test sends exactly what it sent before. Replies always begin with "HTTP/1.0", so the byte order mark detection that `StreamReader` did at the start of the reply never applied. Decoding with `Encoding.UTF8.GetString` yields the same string for every reply these tests see.

`Save` gets the same treatment. `SaveBytes` takes the body as bytes and builds the header with `body.Length` of that array. It joins header and body with `Buffer.BlockCopy` and returns the raw reply. `Save` keeps its string signature and just encodes the body and decodes the reply. The old comment about ASCII becomes false, so it has to go. The new comment says plainly that the declared length is the byte count.

I considered the smaller fix of putting `Encoding.UTF8.GetByteCount(body)` into the existing string concatenation. That would mend the length, but it still could not send a body that is not valid UTF-8. A PNG is exactly that kind of body, so the byte array has to be the input.

Reading a body out of a byte reply needs its own helper. `Body` uses `IndexOf` on a string, and running it over decoded bytes would bring back the very lossiness I am removing. `BodyBytes` scans for the first CR LF CR LF sequence byte by byte and copies everything after it. If no separator exists, the reply is malformed, and silently slicing from some arbitrary offset would hide that. So it throws `InvalidDataException`, which is already available through `System.IO`.

A bounds detail matters here: the loop runs while `i + 3 < reply.Length`. That way, a reply ending in exactly the four separator bytes yields an empty body instead of reading past the end. The HEAD case depends on this.

The first new test fetches `/index.html` with GET and checks the same status line and content type the existing HEAD check uses. It then compares the body bytes with `File.ReadAllBytes` of the file in `Root`. That catches any re-encoding, line-ending rewrite or truncation. It also repeats a HEAD request and asserts that its byte body is empty. This pins down the `BodyBytes` boundary case and mirrors the existing string check, `Assert.Equal("", Body(head))`, at the byte level.

The second test builds a 256-byte body holding every value from 0 to 255 and sends it with `SaveBytes`. The body includes CR, LF and sequences that are invalid as UTF-8, which are exactly what a header parser or text decoding step would mangle. The test expects 204 and exactly one recorded save with an identical byte array. I only assert the value here, because the name rules are already covered by the existing upload test.

The third test sends the accented string above through the ordinary `Save`. It expects 204 and that the single saved body decodes back to the full original string. That directly exercises the byte-count fix.

Each test constructs its own server, so the first save in each test takes the free slot and gets 204. That matches what the existing upload test already relies on.

Nothing in `RefusesAnUploadOfUnsureLength` or the other existing tests needs rewriting. They keep calling `Exchange` and `Save` with the same strings, and their assertions stay as they are. Finally, the header comment at the top of the file now says that requests and replies travel as bytes, so files and uploads that are not text can be compared exactly.

@@ -1,7 +1,8 @@
 /*
  * Tests StaticServer with HTTP/1.0 requests written by hand over raw TCP, against the web folder
  * beside the test binary. Each test starts its own server on the port that Start(0) returns. It
- * records every save through SaveRequested and stops the server in Dispose.
+ * records every save through SaveRequested and stops the server in Dispose. Requests and replies
+ * travel as bytes, so files and uploads that are not text can be compared exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -32,36 +33,69 @@
     }
 
     // Sends the request, ends the sending side when asked, and reads the reply until the server closes.
-    private string Exchange(string request, bool end = false)
+    private byte[] ExchangeBytes(byte[] request, bool end = false)
     {
         using (TcpClient client = new TcpClient("127.0.0.1", Port))
         {
             NetworkStream stream = client.GetStream();
-            byte[] bytes = Encoding.UTF8.GetBytes(request);
-            stream.Write(bytes, 0, bytes.Length);
+            stream.Write(request, 0, request.Length);
             if (end)
             {
                 // Closing the sending side marks the request as ended, so an incomplete request
                 // can be tested without waiting.
                 client.Client.Shutdown(SocketShutdown.Send);
             }
-            // ReadToEnd returns only when the server closes the connection, so the whole reply is
-            // captured.
-            return new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+            // CopyTo returns only when the server closes the connection, so the whole reply is
+            // captured byte for byte.
+            using (MemoryStream reply = new MemoryStream())
+            {
+                stream.CopyTo(reply);
+                return reply.ToArray();
+            }
         }
+    }
+
+    // The same exchange for text, with the request and the reply both taken as UTF-8.
+    private string Exchange(string request, bool end = false)
+    {
+        return Encoding.UTF8.GetString(ExchangeBytes(Encoding.UTF8.GetBytes(request), end));
     }
 
     private string Save(string name, string body)
     {
-        // Content-Length counts characters, which matches the byte count only because these bodies
-        // are ASCII.
-        return Exchange("POST /save HTTP/1.0\r\nX-Name: " + name + "\r\nContent-Length: " + body.Length + "\r\n\r\n" + body);
+        return Encoding.UTF8.GetString(SaveBytes(name, Encoding.UTF8.GetBytes(body)));
+    }
+
+    private byte[] SaveBytes(string name, byte[] body)
+    {
+        // Content-Length counts the bytes of the body, so text of any script and binary data are
+        // declared with their true length.
+        byte[] head = Encoding.UTF8.GetBytes("POST /save HTTP/1.0\r\nX-Name: " + name + "\r\nContent-Length: " + body.Length + "\r\n\r\n");
+        byte[] request = new byte[head.Length + body.Length];
+        Buffer.BlockCopy(head, 0, request, 0, head.Length);
+        Buffer.BlockCopy(body, 0, request, head.Length, body.Length);
+        return ExchangeBytes(request);
     }
 
     private static string Body(string reply)
     {
         // The body is everything after the first blank line; for a HEAD reply it is empty.
         return reply.Substring(reply.IndexOf("\r\n\r\n") + 4);
+    }
+
+    private static byte[] BodyBytes(byte[] reply)
+    {
+        // Finds the first blank line by byte, since the body may not be text.
+        for (int i = 0; i + 3 < reply.Length; i++)
+        {
+            if (reply[i] == '\r' && reply[i + 1] == '\n' && reply[i + 2] == '\r' && reply[i + 3] == '\n')
+            {
+                byte[] body = new byte[reply.Length - i - 4];
+                Buffer.BlockCopy(reply, i + 4, body, 0, body.Length);
+                return body;
+            }
+        }
+        throw new InvalidDataException("The reply has no blank line after its headers.");
     }
 
     [Fact]
@@ -78,6 +112,18 @@
         Assert.StartsWith("HTTP/1.0 404", Exchange("DELETE /index.html HTTP/1.0\r\n\r\n"));
         // The request lacks its closing blank line before the sending side ends, so it gets 400.
         Assert.StartsWith("HTTP/1.0 400", Exchange("GET / HTTP/1.0\r\n", true));
+    }
+
+    [Fact]
+    public void ServesFilesByteForByte()
+    {
+        // The body of a GET is the file exactly as it lies on disk, with no change of encoding or
+        // line ends.
+        byte[] reply = ExchangeBytes(Encoding.UTF8.GetBytes("GET /index.html HTTP/1.0\r\n\r\n"));
+        Assert.StartsWith("HTTP/1.0 200 OK\r\nContent-Type: text/html", Encoding.UTF8.GetString(reply));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(Root, "index.html")), BodyBytes(reply));
+        // A HEAD reply ends right after its blank line.
+        Assert.Empty(BodyBytes(ExchangeBytes(Encoding.UTF8.GetBytes("HEAD /index.html HTTP/1.0\r\n\r\n"))));
     }
 
     [Fact]
@@ -98,6 +144,29 @@
         Assert.StartsWith("HTTP/1.0 204", Save("..%2Fdir%2Fshot", "PNG bytes"));
         Assert.Equal("shot.png", Saves[0].Key);
         Assert.Equal("PNG bytes", Encoding.UTF8.GetString(Saves[0].Value));
+    }
+
+    [Fact]
+    public void HandsABinaryUploadOverUnchanged()
+    {
+        // Every byte value, including CR, LF and bytes that are not valid UTF-8, reaches the
+        // handler as sent.
+        byte[] body = new byte[256];
+        for (int i = 0; i < body.Length; i++)
+        {
+            body[i] = (byte)i;
+        }
+        Assert.StartsWith("HTTP/1.0 204", Encoding.UTF8.GetString(SaveBytes("shot", body)));
+        Assert.Equal(body, Assert.Single(Saves).Value);
+    }
+
+    [Fact]
+    public void CountsTheBodyOfAnUploadInBytes()
+    {
+        // Each accented letter is one character but two bytes in UTF-8, so the declared length is
+        // 11, not 9.
+        Assert.StartsWith("HTTP/1.0 204", Save("notes", "caf\u00e9 \u00fcber"));
+        Assert.Equal("caf\u00e9 \u00fcber", Encoding.UTF8.GetString(Assert.Single(Saves).Value));
     }
 
     [Fact]
